The high-speed controls on the current verification page follow the high-speed Yes/No answer only when that combo box reports a change. Entering the page refreshes just the RMS and offset panels, before the saved answers are loaded, so the page can show controls that contradict them. Answering "Yes" before any oscilloscope information has arrived fails halfway through the update.

After loading, and after every high-speed change, all these controls should match the current answers. Without oscilloscope information, the low- and high-speed comparison panels should stay hidden. Which controls appear for a given set of known answers must not change.

The page has two places that decide what the user sees in the result area. VisibilitiesOfOffsetAndRmsControls handles the RMS and offset panels for both speeds. The handler CVConfigurationHighSpeed_ComboboxValueChanged handles the high-speed waveform, legend, expected signals, retry panel and RMS info, and then recomputes the high-speed RMS and offset conditions for itself. The two overlap, but neither covers everything.

The first consequence is on activation. UpdateCurrentVerificationUi runs, then UpdateDataModelToUi pushes the saved answers, and the next step is already IssueDetectionControlsVisibility. Nothing in between brings the high-speed controls into line with the loaded answer. That is left to the change event of the combo box, and a combo box that already holds the loaded value probably raises none. The controls then keep whatever visibility they had.

The second consequence is a failure. The handler reads IsExternalOscilloscopeYesAndCurrentProbesYes from m_CurrentVerificationControlsVisibility, and that field is null until the presenter has replied with an object of the right type. With "No" the && short-circuits and nothing happens. With "Yes" the field is dereferenced. VisibilitiesOfOffsetAndRmsControls is worse off, because its first statement reads the object unconditionally.

Take high speed "Yes", DC "Yes" and no visibility object. Today the handler sends HighSpeedComboBoxValueChange, shows nine high-speed controls, sets panelHighSpeed from the unbalanced flag, and then throws a NullReferenceException before the high-speed RMS and offset panels are decided. The page is left half updated: the measurement controls are new and the comparison panels are old.

Both problems have one cause: there is no single answer to the question of which parts of the result area belong on screen. I want that answer computed in one place, from the two selections, the probes flag and the unbalanced flag, and applied in another. Then activation and the combo-box handler can ask the same question and cannot drift apart.

I represent the answer as a flags enum, ResultSections, with one value per group of controls that moves together. ResolveResultSections builds it and touches no control's visibility; ShowResultSections and ShowComparisonSections apply it. I considered simply calling the event handler from OnSetActive, which the present code almost invites. But the handler also sends HighSpeedComboBoxValueChange to the presenter, and entering the page should not pretend that the user changed an answer.

Adding a null check in the handler alone would also be smaller. It would stop the exception, yet the same conditions would still be written twice and activation would still miss the high-speed controls. Treating a missing object as "no probes" inside the resolver covers every route at once. It is also the honest reading: without knowing that an external oscilloscope with probes exists, there is nothing to compare the measured values with.

With the same input as before, "Yes", "Yes" and no object, and the unbalanced flag false, the resolver returns HighSpeedMeasurement alone, which is 4. The nine controls appear, panelHighSpeed stays hidden, and all the comparison panels, low speed included, are hidden. No exception is raised, and the state is complete.

For known answers the outcome has to stay as it is. With high speed "Yes", DC "No", probes available and the unbalanced flag false, the old conditions show the RMS panels at both speeds and hide the offset panels at both. The resolver returns LowSpeedRmsComparison, HighSpeedMeasurement and HighSpeedRmsComparison, so 1 + 4 + 16 = 21, and applying that gives the same panels. Changing DC to "Yes" adds 2 and 32, giving 55, and both offset groups appear.

The new activation step belongs between UpdateDataModelToUi and IssueDetectionControlsVisibility. It has to come after the load, because only then do both combo boxes hold the saved answers. It has to come before the issue-detection step, because that step shows or hides some controls for its own reasons and should keep the last word. If the load makes the high-speed handler fire while the DC box still holds an older value, the later refresh also settles that intermediate state.

I keep VisibilitiesOfOffsetAndRmsControls under its name and with its narrow scope, since other parts of the panel may call it. It now resolves the sections and applies only the comparison ones. VisibilityIfHighSpeedOscilloscopeProbesSelected stays as the helper for the high-speed RMS pair, and IfHighSpeedAndOscilloscopeDcSelected is still what switches the high-speed offset panels, called with the same boolean meaning as before.

The resolver takes a boolean for the high-speed answer rather than reading the combo box itself. The handler works on its sender, and I want that to remain so; the other routes pass the comparison on CVConfigurationHighSpeed. The DC answer is read from CVCmboxDCValues in the resolver, as both old versions did. Comparing with Resources.txtYes stays exact, so an empty selection still counts as "No".

One side effect is that the handler now also sets the low-speed comparison panels. With a visibility object present they get the values the existing rule already gives them, so a change of the high-speed answer does not alter them. panelHighSpeed is now also set after loading, by its existing rule of "Yes" together with m_IsAmplitudeUnBalanced. It still has to be checked that whatever maintains that flag does so before this point or sets the panel itself afterwards.

A test should pin the combinations of the two answers and the probes flag, and check that the refresh and the handler leave the same panels visible for each. Two cases deserve their own checks: "Yes" with no visibility object must finish with the comparison panels hidden, and entering the page with an unchanged "No" must hide the high-speed controls without HighSpeedComboBoxValueChange being sent by the refresh. The comments that name who reads the visibility object also need to follow the new arrangement, or they would mislead the next reader.

@@ -4,7 +4,9 @@
  * shown. When the page becomes active it registers a monitoring group, reads the workspace path
  * and a visibility object from the presenter, and then refreshes the UI; leaving the page
  * unregisters the same group. The visibility object and the Yes/No selections of the high-speed
- * and DC combo boxes together decide which RMS and offset panels appear. The start/stop toggle
+ * and DC combo boxes are resolved into one set of result sections, which decides which high-speed
+ * measurement, RMS and offset controls appear. The sections are applied after the data model has
+ * been loaded and again whenever the high-speed selection changes. The start/stop toggle
  * buttons use their displayed text as state: the click handlers compare it with the first-state
  * text to choose between start and stop. ResetToStartExperiment and ResetToContinueExperiment can
  * be called from any thread and restore that text on the UI thread.
@@ -31,6 +33,50 @@
     /// <seealso cref="ScopeOnlineBasePanel"/>
     public partial class CurrentVerificationPanel : ScopeOnlineBasePanel
     {
+        #region Private Types
+        /// <summary>
+        /// Sections of the result area. The controls of one section are shown or hidden together.
+        /// </summary>
+        [Flags]
+        private enum ResultSections
+        {
+            /// <summary>
+            /// No optional section
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Low speed RMS values compared with the external oscilloscope
+            /// </summary>
+            LowSpeedRmsComparison = 1,
+
+            /// <summary>
+            /// Low speed offset values compared with the external oscilloscope
+            /// </summary>
+            LowSpeedOffsetComparison = 2,
+
+            /// <summary>
+            /// High speed waveform, legend, expected signals, retry and RMS info
+            /// </summary>
+            HighSpeedMeasurement = 4,
+
+            /// <summary>
+            /// High speed panel for unbalanced amplitudes
+            /// </summary>
+            HighSpeedUnbalancedAmplitude = 8,
+
+            /// <summary>
+            /// High speed RMS values compared with the external oscilloscope
+            /// </summary>
+            HighSpeedRmsComparison = 16,
+
+            /// <summary>
+            /// High speed offset values compared with the external oscilloscope
+            /// </summary>
+            HighSpeedOffsetComparison = 32
+        }
+        #endregion
+
         #region Private Variables
         /// <summary>
         /// Flag for enabling of panel
@@ -48,7 +94,8 @@
         private bool m_IsAmplitudeUnBalanced;
 
         /// <summary>
-        /// Current verification controls visibility object
+        /// Current verification controls visibility object. It is null until the presenter has
+        /// supplied one, which counts as having no external oscilloscope with current probes.
         /// </summary>
         private CurrentVerificationControlsVisibility m_CurrentVerificationControlsVisibility;
 
@@ -278,7 +325,8 @@
                 // The base activation runs before the panel's own steps. The workspace path and
                 // the visibility object are fetched before the data model is pushed to the UI,
                 // because OnImagePathValueChanged and the high-speed combo-box handler read the
-                // fields these two steps fill.
+                // fields these two steps fill. The result sections are refreshed after that push,
+                // once both combo boxes hold the loaded selections.
                 base.OnSetActive(e, wizardPageInfo, parentControl);
 
                 //Populating UI
@@ -295,6 +343,9 @@
 
                 //Updating HMI
                 HmiPresenter?.UpdateDataModelToUi();
+
+                //Show/Hide all result sections based on the loaded selections
+                this.RefreshResultSections();
 
                 //Show/Hide some controls based on Hscope is selected as yes,No from IssueDetection
                 this.IssueDetectionControlsVisibility();
@@ -420,9 +471,9 @@
             // unchanged.
             if (HmiPresenter?.SendGetInfoRequest("UpdateCurrentVerificationUi", null) is CurrentVerificationControlsVisibility currentVerificationControlsVisibility)
             {
-                // Stored for later use, because VisibilitiesOfOffsetAndRmsControls and the
-                // high-speed combo-box handler read this field. The field stays null until this
-                // assignment has happened at least once.
+                // Stored for later use, because ResolveResultSections reads this field each time
+                // the result sections are worked out. The field stays null until this assignment
+                // has happened at least once.
                 m_CurrentVerificationControlsVisibility = currentVerificationControlsVisibility;
 
                 OscilloscopeConfigurationContainer.Visible = currentVerificationControlsVisibility.IsOscilloscopeConfigurationContainerVisible;
@@ -438,34 +489,70 @@
         /// </summary>
         private void VisibilitiesOfOffsetAndRmsControls()
         {
-            // The low-speed RMS panels depend only on the "external oscilloscope and current
-            // probes" flag. The high-speed and offset panels below also need the combo-box
-            // answers.
-            CVCurrentrmsValueMeasuredOnLSP.Visible = m_CurrentVerificationControlsVisibility.IsExternalOscilloscopeYesAndCurrentProbesYes;
-            CVRmsDifferencePanel.Visible = m_CurrentVerificationControlsVisibility.IsExternalOscilloscopeYesAndCurrentProbesYes;
-
-            // The high-speed RMS panels need both the probes flag and a high-speed selection equal
-            // to the resource "Yes" text. This is a plain string comparison, so any other text or
-            // an empty selection counts as not selected.
-            bool visibility = CVConfigurationHighSpeed.ComboBoxSelectedValue == Resources.txtYes &&
-                              m_CurrentVerificationControlsVisibility.IsExternalOscilloscopeYesAndCurrentProbesYes;
-
-            VisibilityIfHighSpeedOscilloscopeProbesSelected(visibility);
-
-            bool isOscilloscopeDcSelected = CVCmboxDCValues.ComboBoxSelectedValue == Resources.txtYes &&
-                                           m_CurrentVerificationControlsVisibility.IsExternalOscilloscopeYesAndCurrentProbesYes;
-
-            // The low-speed offset panels need a DC selection of "Yes" together with the probes
-            // flag.
-            CVCurrentrmsValueMeasuredOnOffsetLSP.Visible = isOscilloscopeDcSelected;
-            CVOffsetDifferencePanel.Visible = isOscilloscopeDcSelected;
-
-            // Worked example: high speed "Yes", DC "No" and probes true give visibility true,
-            // isOscilloscopeDcSelected false and this combined flag false. The high-speed RMS
-            // panels then show, while both the low- and high-speed offset panels stay hidden.
-            bool isHighSpeedAndOscilloscopeDcSelected = isOscilloscopeDcSelected && CVConfigurationHighSpeed.ComboBoxSelectedValue == Resources.txtYes;
-
-            IfHighSpeedAndOscilloscopeDcSelected(isHighSpeedAndOscilloscopeDcSelected);
+            // Applies only the comparison sections. RefreshResultSections also switches the
+            // high-speed measurement controls.
+            bool isHighSpeedSelected = CVConfigurationHighSpeed.ComboBoxSelectedValue == Resources.txtYes;
+            ShowComparisonSections(ResolveResultSections(isHighSpeedSelected));
+        }
+
+        /// <summary>
+        /// Shows or hides every result section based on the current selections
+        /// </summary>
+        private void RefreshResultSections()
+        {
+            // Only reads the selection. The presenter is not notified, because the user has not
+            // changed anything.
+            bool isHighSpeedSelected = CVConfigurationHighSpeed.ComboBoxSelectedValue == Resources.txtYes;
+            ShowResultSections(ResolveResultSections(isHighSpeedSelected));
+        }
+
+        /// <summary>
+        /// Works out which result sections belong on screen
+        /// </summary>
+        /// <param name="isHighSpeedSelected">Flag for specifying if high speed is answered with yes</param>
+        /// <returns>Sections to be shown, all others are to be hidden</returns>
+        private ResultSections ResolveResultSections(bool isHighSpeedSelected)
+        {
+            ResultSections sections = ResultSections.None;
+
+            if (isHighSpeedSelected)
+            {
+                sections |= ResultSections.HighSpeedMeasurement;
+
+                if (m_IsAmplitudeUnBalanced)
+                {
+                    sections |= ResultSections.HighSpeedUnbalancedAmplitude;
+                }
+            }
+
+            // Every comparison needs an external oscilloscope with current probes. As long as the
+            // presenter has not supplied the visibility object, they count as not available.
+            if (m_CurrentVerificationControlsVisibility == null ||
+                !m_CurrentVerificationControlsVisibility.IsExternalOscilloscopeYesAndCurrentProbesYes)
+            {
+                return sections;
+            }
+
+            sections |= ResultSections.LowSpeedRmsComparison;
+
+            if (isHighSpeedSelected)
+            {
+                sections |= ResultSections.HighSpeedRmsComparison;
+            }
+
+            // Worked example: high speed "Yes", DC "No" and probes true add both RMS comparisons
+            // above and skip this block, so the offset panels stay hidden at both speeds.
+            if (CVCmboxDCValues.ComboBoxSelectedValue == Resources.txtYes)
+            {
+                sections |= ResultSections.LowSpeedOffsetComparison;
+
+                if (isHighSpeedSelected)
+                {
+                    sections |= ResultSections.HighSpeedOffsetComparison;
+                }
+            }
+
+            return sections;
         }
 
         /// <summary>
@@ -473,10 +560,61 @@
         /// </summary>
         private void VisibilityIfHighSpeedOscilloscopeProbesSelected(bool isHighSpeedOscilloscopeProbesSelected)
         {
-            // Shared by the full visibility refresh and the high-speed combo-box handler, so both
-            // switch the same pair of high-speed RMS panels.
+            // Called by ShowComparisonSections, so every refresh of the result sections switches
+            // the same pair of high-speed RMS panels.
             CVCurrentrmsValueMeasuredOnHSP.Visible = isHighSpeedOscilloscopeProbesSelected;
             RmsDifferencePanelHsp.Visible = isHighSpeedOscilloscopeProbesSelected;
+        }
+
+        /// <summary>
+        /// Shows the given result sections and hides all others
+        /// </summary>
+        /// <param name="sections">Sections to be shown</param>
+        private void ShowResultSections(ResultSections sections)
+        {
+            bool isHighSpeedShown = IsSectionShown(sections, ResultSections.HighSpeedMeasurement);
+
+            highWaveFormImageControl.Visible = isHighSpeedShown;
+            CVVerticalLinePanel.Visible = isHighSpeedShown;
+            picture_HighSpeedExpected.Visible = isHighSpeedShown;
+            pic_HspLegend.Visible = isHighSpeedShown;
+            CVExpectedHighSignals.Visible = isHighSpeedShown;
+            CVRetryExperimentPanel.Visible = isHighSpeedShown;
+            CVPrmsInfoHigh.Visible = isHighSpeedShown;
+            CVPrmsHspCValueToolTip.Visible = isHighSpeedShown;
+            CVCurrentrmsHighValuePanel.Visible = isHighSpeedShown;
+            panelHighSpeed.Visible = IsSectionShown(sections, ResultSections.HighSpeedUnbalancedAmplitude);
+
+            ShowComparisonSections(sections);
+        }
+
+        /// <summary>
+        /// Shows or hides the panels that compare RMS and offset with the external oscilloscope
+        /// </summary>
+        /// <param name="sections">Sections to be shown, only the comparison sections are considered</param>
+        private void ShowComparisonSections(ResultSections sections)
+        {
+            bool isLowSpeedRmsShown = IsSectionShown(sections, ResultSections.LowSpeedRmsComparison);
+            CVCurrentrmsValueMeasuredOnLSP.Visible = isLowSpeedRmsShown;
+            CVRmsDifferencePanel.Visible = isLowSpeedRmsShown;
+
+            bool isLowSpeedOffsetShown = IsSectionShown(sections, ResultSections.LowSpeedOffsetComparison);
+            CVCurrentrmsValueMeasuredOnOffsetLSP.Visible = isLowSpeedOffsetShown;
+            CVOffsetDifferencePanel.Visible = isLowSpeedOffsetShown;
+
+            VisibilityIfHighSpeedOscilloscopeProbesSelected(IsSectionShown(sections, ResultSections.HighSpeedRmsComparison));
+            IfHighSpeedAndOscilloscopeDcSelected(IsSectionShown(sections, ResultSections.HighSpeedOffsetComparison));
+        }
+
+        /// <summary>
+        /// Checks if a section is part of the sections to be shown
+        /// </summary>
+        /// <param name="sections">Sections to be shown</param>
+        /// <param name="section">Section to look for</param>
+        /// <returns>True if the section is to be shown</returns>
+        private static bool IsSectionShown(ResultSections sections, ResultSections section)
+        {
+            return (sections & section) == section;
         }
 
         /// <summary>
@@ -548,32 +686,9 @@
                 // hides them.
                 bool visibility = combobox.ComboBoxSelectedValue == Resources.txtYes;
 
-                highWaveFormImageControl.Visible = visibility;
-                CVVerticalLinePanel.Visible = visibility;
-                picture_HighSpeedExpected.Visible = visibility;
-                pic_HspLegend.Visible = visibility;
-                CVExpectedHighSignals.Visible = visibility;
-                CVRetryExperimentPanel.Visible = visibility;
-                CVPrmsInfoHigh.Visible = visibility;
-                CVPrmsHspCValueToolTip.Visible = visibility;
-                CVCurrentrmsHighValuePanel.Visible = visibility;
-                // The high-speed panel also needs the amplitude-unbalanced flag, so with high
-                // speed "Yes" but that flag false it stays hidden.
-                panelHighSpeed.Visible = visibility && m_IsAmplitudeUnBalanced;
-
-                // Reads the stored visibility object, so this handler depends on
-                // UpdateCurrentVerificationUi having stored it first.
-                bool isHighSpeedOscilloscopeProbesSelected = visibility && m_CurrentVerificationControlsVisibility.IsExternalOscilloscopeYesAndCurrentProbesYes;
-
-                VisibilityIfHighSpeedOscilloscopeProbesSelected(isHighSpeedOscilloscopeProbesSelected);
-
-                // Uses the same three-part condition as in VisibilitiesOfOffsetAndRmsControls, but
-                // rebuilt from the sender's value instead of the field.
-                bool isHighSpeedAndDcSelected = visibility &&
-                                                CVCmboxDCValues.ComboBoxSelectedValue == Resources.txtYes &&
-                                                m_CurrentVerificationControlsVisibility.IsExternalOscilloscopeYesAndCurrentProbesYes;
-
-                IfHighSpeedAndOscilloscopeDcSelected(isHighSpeedAndDcSelected);
+                // Follows the same rules as RefreshResultSections, but with the sender's value
+                // instead of the field's.
+                ShowResultSections(ResolveResultSections(visibility));
             }
         }
 
